UnlimitedScroll can only return to the start of its list. A screen that wants to show a particular entry has to work out line numbers, content length and view length itself and set the ScrollRect's normalized position by hand. Let callers ask for an entry by item ID and data number. It should land at the head of the view, in the centre, or with the smallest movement that shows it, either at once or over a given time. The list must never run past its ends, and dragging must win over a running scroll. Callers need to know whether the request was accepted and whether the movement is still going.

The only position this class offers its callers is the beginning. ResetPosition sets normalizedPosition to (0, 1), stops the ScrollRect and sets m_currentItemLineNo back to 0, and UpdateContentSize ends by calling it. The private anchoredPosition property is the one place that turns the content offset into a direction-neutral scroll amount, and it has a getter only. Nothing here moves the list to a chosen entry.

Callers therefore do the sum outside. I know that CmnChrSelWndwView assigns a clamped value to scrollRect.horizontalNormalizedPosition, which is the kind of workaround this gap invites. To get there a caller needs the entries per line, the line length, the content length and the view length. The scroll already has the first two in its registered data and can measure the other two, so the calculation belongs here.

I address the target by item ID and data number, because those are the first two values that onUpdateItem hands to every listener. A caller that knows which entry it drew already has both. A bare line number would be simpler, but it would push the division by numPerLine back onto the caller. So ScrollToData takes the ID, the number, an alignment and a duration in seconds.

Three alignments cover the cases I can foresee. Head puts the line first in the view, Center puts it in the middle, and Nearest moves only as far as needed. Nearest reduces to one expression: take the larger of the current position and the position where the line's tail meets the view's tail, then cap that at the line's head. If the line is fully in view the current position survives, and if the line is longer than the view its head stays reachable.

A worked example fixes the numbers. Take a vertical list with 100 by 100 items, three per line, 60 entries, a content height of 2000 and a view of 400, resting at position 0. Entry 50 is on line 16, whose head is at 1600. Today a caller wanting it just inside the bottom edge must find the offset 1300 and turn it into a normalized value of 0.1875 (1 minus 1300 over 1600). With the new method, Nearest gives min(1600, max(0, 1300)), which is 1300, Center gives 1600 minus 150, which is 1450, and Head gives 1600.

The end of the list needs its own care. In the same list, entry 55 is on line 18 with its head at 1800, but the content can travel only 1600. The result is clamped between 0 and the content length minus the view length, so Head stops at 1600 with the line still in view. When the content is shorter than the view, the upper limit becomes 0 and the list stays at its start. The class does not know how many data entries exist, so a number past the end is also stopped by this clamp and is not rejected.

Measuring the content has a trap. UpdateContentSize works through the layout element, so the content's rect is probably still the old one when a caller sizes the list and asks for an entry in the same frame. Without a rebuild the clamp would use a stale length and could pin the list at 0. I rebuild the layout of the content immediately before measuring. For the view I follow the ScrollRect's own rule: its viewport if one is assigned, otherwise its own rect.

Moving the content means writing the same coordinate that anchoredPosition reads. I give that property a setter that mirrors the getter: y for a vertical list, negated x for a horizontal one, with the other axis left as it was. Going through normalizedPosition instead would mean converting into a ratio and flipping it for the vertical case, only for the result to be read back as an offset. Writing the offset directly also works while touch is disabled, since it does not depend on which axes the ScrollRect allows the user to drag.

For an immediate jump I want the items in place before the method returns, so that a caller can go straight on to work with the entry. The first-visible-line step at the end of Update becomes UpdateFirstLine, which Update calls every frame and the jump calls once. Its calculation is unchanged. The visible effect is that onUpdateItem may fire inside the call for lines that have just come into view, much as a listener would expect around a reset.

The timed movement is a few fields advanced from Update, not a coroutine. Update already runs each frame behind the check for an initialized list, and doing the movement there just before UpdateFirstLine means the lines follow the new position in the same frame. I use Mathf.SmoothStep for a soft start and stop and unscaled time, so the scroll still finishes when the game's time scale is 0. At the end of the duration the rate is clamped to 1, which gives exactly the target position.

The user has to win over a running scroll. Implementing a drag handler on this component would be the obvious route, but it probably sits beneath the ScrollRect, so it would take the drag events the ScrollRect needs. Instead I remember the last position I wrote. If the content is more than one unit away from it on the next Update, something else moved the list and the scroll ends there. This covers dragging as well as a caller that sets a normalized position in the middle of the movement. The one-unit tolerance keeps float rounding from looking like a drag. StopMovement at the start removes leftover inertia, which would otherwise trip the same check.

Two existing paths must end a running scroll explicitly. ResetPosition would often trip the moved-by-others check, but not when the scroll has barely left the top, so it clears the state itself. Co_Clear clears it as soon as it sets m_isWorking. The clearing works through the groups over time, and Update may still run meanwhile; a scroll that kept going could bring lines into view and touch items that are already being given back.

ScrollToData returns false and moves nothing before initialization, while a load or clear is under way, for a negative number, or for an ID with no group. Otherwise it returns true, even when Nearest finds nothing to do. In that last case it does not start a timed scroll that goes nowhere, so isScrolling stays false and a coroutine waiting on it carries on at once. Existing callers see no difference, because no present member changes its signature and no scroll starts unless someone asks for one.

A test should pin the three alignments with the numbers above, the clamp for entry 55, and a horizontal list where the content's x ends up negative. It should size the content and request an entry in the same frame, to hold the layout rebuild in place. For the timed case it should check that the final position equals the target and isScrolling turns false, that shifting the content by several units midway ends the scroll where it was put, and that ResetPosition right after a request leaves the list at its start. A clear begun during a scroll should finish without further line updates caused by that scroll.

@@ -5,7 +5,8 @@
  * a time. They then call UpdateContentSize or ResetPosition to size the content and place the
  * first lines. After that, Update tracks the first visible line each frame, and UpdateLines reuses
  * slots by line number modulo slot count, with PlaceLine positioning the items and raising
- * onUpdateItem. Clear frees every item so Initialize can rebuild.
+ * onUpdateItem. ScrollToData brings one data entry into view, at once or over time, and Update
+ * advances that movement. Clear frees every item so Initialize can rebuild.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,19 @@
 		};
 
 		/// <summary>
+		/// ScrollToData で、目的のラインを表示範囲のどこに合わせるか。
+		/// </summary>
+		public enum ScrollAlign
+		{
+			/// <summary>表示範囲の先頭に合わせる。</summary>
+			Head,
+			/// <summary>表示範囲の中央に合わせる。</summary>
+			Center,
+			/// <summary>はみ出している分だけ動かす (全部見えていれば動かさない)。</summary>
+			Nearest,
+		}
+
+		/// <summary>
 		/// 1種類のアイテムの使い回し情報。
 		/// </summary>
 		private class ItemGroup
@@ -84,6 +98,19 @@
 		private bool m_isInitialized = false;
 		private bool m_isEnableLayer = true;
 		private bool m_isEnableTouch = true;
+
+		/// <summary>
+		/// A running scroll ends when the content is further than this from where it was last put.
+		/// </summary>
+		private const float ScrollMoveTolerance = 1.0f;
+		private bool m_isScrolling = false;
+		private float m_scrollFrom = 0;
+		private float m_scrollTo = 0;
+		/// <summary>Position written by the last step of the running scroll.</summary>
+		private float m_scrollLast = 0;
+		private float m_scrollTime = 0;
+		private float m_scrollDuration = 0;
+
 		public OnUpdateItem onUpdateItem = new OnUpdateItem();
 
 		public bool isWorking
@@ -120,6 +147,27 @@
 				// -250 reads as 250, the same sign as y in the vertical case.
 				return (direction == DyConst.Direction.Vertical ? this.rectTransform.anchoredPosition.y : -this.rectTransform.anchoredPosition.x);
 			}
+			set
+			{
+				Vector2 position = this.rectTransform.anchoredPosition;
+				if (direction == DyConst.Direction.Vertical)
+				{
+					position.y = value;
+				}
+				else
+				{
+					position.x = -value;
+				}
+				this.rectTransform.anchoredPosition = position;
+			}
+		}
+
+		/// <summary>
+		/// ScrollToData で時間をかけて移動している間 true。
+		/// </summary>
+		public bool isScrolling
+		{
+			get { return m_isScrolling; }
 		}
 
 		public ScrollRect scrollRect
@@ -348,6 +396,9 @@
 				yield break;
 			}
 			m_isWorking = true;
+			// Update keeps running while the items are freed, so a scroll must not go on bringing
+			// lines into view.
+			m_isScrolling = false;
 
 			if (m_groupList != null)
 			{
@@ -446,10 +497,80 @@
 		}
 
 		/// <summary>
+		/// アイテムID id の dataIndex 番目のデータがあるラインまでスクロールする。
+		/// duration が0以下ならすぐに、それ以外は duration 秒かけて移動する (途中で触られたら止まる)。
+		/// </summary>
+		/// <returns>受け付けたら true。初期化前、処理中、対象がない場合は false。</returns>
+		public bool ScrollToData(int id, int dataIndex, ScrollAlign align, float duration)
+		{
+			if (m_isInitialized == false || m_isWorking || dataIndex < 0)
+			{
+				return false;
+			}
+			ItemGroup group = m_groupList.Find((g) => g.data.id == id);
+			if (group == null)
+			{
+				return false;
+			}
+
+			// The content may have been resized this frame, so its layout is settled before it is
+			// measured.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(this.rectTransform);
+			ScrollItemData itemData = group.data;
+			float lineLength = (direction == DyConst.Direction.Vertical ? itemData.size.y : itemData.size.x);
+			int lineNo = dataIndex / itemData.numPerLine;
+			float from = this.anchoredPosition;
+			float to = GetAlignedPosition(lineLength * lineNo, lineLength, align);
+
+			scrollRect.StopMovement();
+			m_isScrolling = (0 < duration && Mathf.Approximately(from, to) == false);
+			if (m_isScrolling)
+			{
+				m_scrollFrom = from;
+				m_scrollTo = to;
+				m_scrollLast = from;
+				m_scrollTime = 0;
+				m_scrollDuration = duration;
+			}
+			else
+			{
+				this.anchoredPosition = to;
+				UpdateFirstLine();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// lineHead から始まるラインを align に合わせるスクロール量 (リストの端は越えない)。
+		/// </summary>
+		private float GetAlignedPosition(float lineHead, float lineLength, ScrollAlign align)
+		{
+			bool isVertical = (direction == DyConst.Direction.Vertical);
+			// Same rule as ScrollRect: without a viewport its own rect is the view.
+			RectTransform viewRT = (scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform);
+			float viewLength = (isVertical ? viewRT.rect.height : viewRT.rect.width);
+			float contentLength = (isVertical ? this.rectTransform.rect.height : this.rectTransform.rect.width);
+
+			float position = lineHead;
+			if (align == ScrollAlign.Center)
+			{
+				position = lineHead - (viewLength - lineLength) * 0.5f;
+			}
+			else if (align == ScrollAlign.Nearest)
+			{
+				// Capped at the head, so a line longer than the view still shows its start.
+				float tailPosition = lineHead + lineLength - viewLength;
+				position = Mathf.Min(lineHead, Mathf.Max(this.anchoredPosition, tailPosition));
+			}
+			return Mathf.Clamp(position, 0, Mathf.Max(0, contentLength - viewLength));
+		}
+
+		/// <summary>
 		/// スクロールを先頭に戻して、全アイテムを並べ直す。
 		/// </summary>
 		public void ResetPosition()
 		{
+			m_isScrolling = false;
 			scrollRect.normalizedPosition = new Vector2(0, 1);
 			scrollRect.StopMovement();
 			m_currentItemLineNo = 0;
@@ -537,6 +658,37 @@
 				return;
 			}
 
+			UpdateScroll();
+			UpdateFirstLine();
+		}
+
+		/// <summary>
+		/// ScrollToData の移動を1フレーム分進める。
+		/// </summary>
+		private void UpdateScroll()
+		{
+			if (m_isScrolling == false)
+			{
+				return;
+			}
+			// Something else moved the content, such as a drag, and it takes precedence.
+			if (ScrollMoveTolerance < Mathf.Abs(this.anchoredPosition - m_scrollLast))
+			{
+				m_isScrolling = false;
+				return;
+			}
+			m_scrollTime += Time.unscaledDeltaTime;
+			float rate = Mathf.Clamp01(m_scrollTime / m_scrollDuration);
+			m_scrollLast = Mathf.SmoothStep(m_scrollFrom, m_scrollTo, rate);
+			this.anchoredPosition = m_scrollLast;
+			m_isScrolling = (rate < 1.0f);
+		}
+
+		/// <summary>
+		/// 今のスクロール量に合わせてラインを並べ直す。
+		/// </summary>
+		private void UpdateFirstLine()
+		{
 			// 先頭に見えているラインを求めて、変わっていれば見えなくなったラインのアイテムを新しく見えたラインへ回す。
 			Vector2 lineSize = m_groupList[0].data.size;
 			// The first group's line length measures every group, so groups are expected to share
